The rule for when the text box may take focus is written out several times in this behavior, and the copies do not agree. The check made before focus is queued covers a detached behavior, but the repeat when the queued work runs does not, so detaching in between ends in a null reference on the dispatcher. The visibility handler tests visibility once more by itself. The rule should be stated once and hold at both moments, with a late detach simply skipping the focus. Timing, focus and text selection should otherwise stay as they are.

FocusIfAppropriate decides whether the box may take focus, then queues the work at ContextIdle priority, and the queued lambda decides again. The first decision is two statements: a null test on AssociatedObject, and a test of IsVisible and IsEnabled. The second repeats only the visible and enabled half. OnIsVisibleChanged adds a third partial version by unpacking e.NewValue as a bool before it calls FocusIfAppropriate. So one rule lives in three places, and each states a different portion of it.

The difference matters because of the queue. The existing comment in the lambda says the box can be hidden or disabled between queuing and running, which is why the check is repeated. Detaching can happen in that same gap, and the first null test shows that a missing AssociatedObject is an expected state. Yet the lambda reads AssociatedObject.IsVisible straight away, so a detach in the gap throws a NullReferenceException from the dispatcher callback. That is a direct result of copying the condition by hand and leaving a piece out.

I want a single private property, CanTakeFocus, written as a property pattern on AssociatedObject that requires IsVisible and IsEnabled to be true. A null reference never matches such a pattern, so the attached check comes with it and cannot be forgotten in one of the uses. I considered just adding a null test to the lambda, which would cure the exception, but it would leave two hand-kept copies of a three-part condition, and that is what let them drift apart. Checking only once is no option either: the state really can change while the work waits.

With the condition reduced to one name, the lambda is better as a method of its own. FocusIfAppropriate then reads as check and queue, and FocusInput as check again and act. Passing FocusInput to BeginInvoke as a method group relies on the same conversion to Delegate that the lambda uses now, so I expect the same overload to be chosen, and the priority argument is unchanged. Inside FocusInput I keep the order of Focus, Keyboard.Focus and the optional SelectAll exactly as it is. The two focus calls may overlap, but whether one can go is a separate question about WPF focus scopes, and I do not want to mix it into this cleanup.

The e.NewValue test in OnIsVisibleChanged can go, because FocusIfAppropriate rejects a box that is not visible anyway. When the box is hidden, the event arrives with NewValue false; today the handler stops there, and afterwards it calls on and CanTakeFocus is false, so nothing is queued in either case. The one odd case is another handler making the box visible again while the hiding event is still being delivered. Then a second request could be queued, which would only focus the same box again. A short comment in the handler says where hiding is filtered out, so nobody puts the test back.

Two examples show the effect. Take a box that is visible and enabled when FocusIfAppropriate runs, but disabled before the idle callback: the present lambda sees IsEnabled false and returns, and FocusInput does the same through CanTakeFocus. Now take the same box, but with the behavior detached before the callback, so that AssociatedObject is null: the present lambda throws on its first line, while CanTakeFocus gives false and FocusInput returns quietly. That second case is the only difference a user of the behavior should notice.

The comments have to follow. The header describes FocusIfAppropriate as doing all the work and checking twice by itself, so it needs to name the split and the shared condition. The note above the second check should list detaching next to hiding and disabling.

A test should run on an STA thread with a real dispatcher, attach the behavior to a loaded box in a window, and drain the queue down to ContextIdle. It should pin that a visible, enabled box gets focus and has its text selected when SelectAll is true, that hiding or disabling the box before the drain leaves it unfocused, and that detaching before the drain raises no exception.

@@ -1,8 +1,8 @@
 /*
  * Gives keyboard focus to a TextBox when it loads and each time it becomes visible, and can also
- * select all of its text. Both events lead to FocusIfAppropriate, which first checks that the box
- * is visible and enabled. It then queues the focus at ContextIdle priority, so pending layout and
- * rendering work runs first, and checks again when the queued work runs.
+ * select all of its text. Both events lead to FocusIfAppropriate, which queues FocusInput at
+ * ContextIdle priority, so pending layout and rendering work runs first. Both methods start with
+ * the same check, CanTakeFocus: the box must be attached, visible and enabled.
  */
 namespace LorbeLix.Behaviors;
 
@@ -21,6 +21,12 @@
  /// When <c>true</c> the complete content text of the <see cref="TextBox"/> is selected.
  /// </summary>
  public bool SelectAll { get; set; } = false;
+
+    /// <summary>
+    /// Whether a box is attached that is visible and enabled, so that it can take the focus now.
+    /// The pattern does not match <c>null</c>, which covers a detached behavior.
+    /// </summary>
+    private bool CanTakeFocus => AssociatedObject is { IsVisible: true, IsEnabled: true };
 
     protected override void OnAttached()
     {
@@ -43,31 +49,29 @@
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Only the change to visible starts focusing; hiding the box is ignored.
-        if (e.NewValue is bool visible && visible) FocusIfAppropriate();
+        // Hiding the box raises this event too, but FocusIfAppropriate ignores a hidden box.
+        FocusIfAppropriate();
     }
 
     private void FocusIfAppropriate()
     {
-        // Check if behavior is still valid and not disconnected
-        if (AssociatedObject == null) return;
-            
-        // Only focus if element is visible and enabled
-        if (!AssociatedObject.IsVisible || !AssociatedObject.IsEnabled) return;
+        if (!CanTakeFocus) return;
 
-        // Use BeginInvoke instead of Dispatcher.Invoke to avoid blocking 
-        AssociatedObject.Dispatcher.BeginInvoke(() =>
-        {
-            // Checked again because the box can be hidden or disabled between queuing this
-            // callback and running it.
-            if (!AssociatedObject.IsVisible || !AssociatedObject.IsEnabled) return;
-            
-            AssociatedObject.Focus();
-            Keyboard.Focus(AssociatedObject);
-            // Selection happens after focusing, so it applies to the box that now holds keyboard
-            // focus.
-            if (SelectAll)
-                AssociatedObject.SelectAll();
-        }, DispatcherPriority.ContextIdle);
+        // Use BeginInvoke instead of Dispatcher.Invoke to avoid blocking
+        AssociatedObject.Dispatcher.BeginInvoke(FocusInput, DispatcherPriority.ContextIdle);
+    }
+
+    private void FocusInput()
+    {
+        // Checked again because the box can be hidden, disabled or detached between queuing this
+        // call and running it.
+        if (!CanTakeFocus) return;
+
+        AssociatedObject.Focus();
+        Keyboard.Focus(AssociatedObject);
+        // Selection happens after focusing, so it applies to the box that now holds keyboard
+        // focus.
+        if (SelectAll)
+            AssociatedObject.SelectAll();
     }
 }
